S-record validation accepts lines that are not well-formed. The byte count field is never compared with the number of bytes on the line. Nothing checks that a record holds a whole address of the size its type calls for. The reserved type 4 passes, and so does a line that does not start with 'S'. At file level, an S5 or S6 count record is never compared with the number of data records before it. So malformed records can get through verification and then be converted as though they were good. These cases should be rejected with the existing error codes. Lines that are rejected today should keep the same error.

Today VerifyHexStringRecord makes four checks on a line: the length must be even, every character after the type digit must be hex, the bytes after the type must sum to 0xFF, and the type must be at most 9. Those are character-level and arithmetic checks. None of them looks at what the S-record structure says about the line. The count byte in data[1] is summed into the checksum but never compared with anything. The leading character is skipped by ConvertLineToBytes and never looked at. IsValidRecordType accepts every value from 0 to 9, including 4, which has no defined layout.

Some concrete lines show how much gets through. "S1FF" has even length and converts to two bytes, 0x01 and 0xFF. The checksum loop sums only the 0xFF, which equals 0xFF, and type 1 is valid, so the line verifies even though it claims 255 following bytes and has none. "S10200FD" sums to 0x02 + 0x00 + 0xFD = 0xFF and verifies. But an S1 record needs a two-byte address, and this one has a single address byte. Any line starting with 'X' instead of 'S' verifies as long as the rest is correct. The image builder probably relies on VerifyHexStringRecord before calling ConvertLineToBytes on the same line. Whatever passes here is trusted downstream.

The goal is full structural validation, using only the existing HexVerificationError values. A wrong count or address size is a LengthMismatch. A wrong leading character is an InvalidChar. The reserved type is an InvalidRecType. I cannot add new enum members here, and these three values describe the failures well enough.

Order matters. The first failing check decides the error a caller sees. If I put the count check before the checksum, a line with both a bad count and a bad checksum would switch from InvalidChecksum to LengthMismatch. So every new check goes after the existing ones in the else-if chain. A line that is rejected today fails the same earlier test and keeps the same error. Only lines that pass everything today can hit the new checks. The one exception is type 4, which moves into IsValidRecordType and therefore reports InvalidRecType from the slot where the type is already checked. A type-4 line with a good checksum is accepted today, so no existing rejection changes there either.

This ordering also guards the new code. By the time the 'S' test runs, the checksum has passed, which needs at least one summed byte. So numBytes is at least 2, and record.Length is at least 2, which makes record[0] safe to read. An empty line still fails at the checksum with InvalidChecksum, as it does today, because zero bytes sum to 0.

For the address sizes I want one small table rather than scattered conditions. GetAddressLength maps types 0, 1, 5 and 9 to 2 bytes, types 2, 6 and 8 to 3 bytes, and types 3 and 7 to 4 bytes. It returns 0 for 4 and for anything above 9. IsValidRecordType keeps its existing range test and also requires a non-zero address length, which rejects type 4. The same table later tells the file check how many bytes of an S5 or S6 address field hold the count.

VerifyRecordLength takes the converted bytes and numBytes. It checks that data[1] equals numBytes - 2, since the count covers everything after the type byte and the count byte itself. Then it checks the count against the address length plus one for the checksum. Types 0 to 3 may carry data, so they need at least that many bytes. Types 5 to 9 are count and termination records and carry no data, so they must match exactly. It keeps the file's style of one bool result, and it guards numBytes >= 2 even though the call order already ensures it.

Running the examples through the new chain: "S9030000FC" converts to 9, 3, 0, 0, 0xFC. The checksum is 0xFF, the type is valid, the first character is 'S', the count 3 equals 5 - 2, and the minimum for type 9 is 3. It verifies, as before. "S1FF" now reaches the count check with data[1] = 255 against 0 following bytes and fails with LengthMismatch. "S10200FD" passes the count check, since 2 equals 4 - 2, but 2 is below the S1 minimum of 3, so it also fails with LengthMismatch.

The data buffer in VerifyHexStringRecord already holds Math.Max(257, record.Length / 2) bytes, so long lines convert without overflow. The count comparison is done in int, so a line much longer than 255 bytes simply fails to match instead of wrapping.

The file-level gap is the S5/S6 record count. Only VerifyHexFile sees more than one line, so the check belongs there. After a line verifies, I convert it into a local 257-byte buffer. That size is enough because a verified line's count byte is at most 255, so it converts to at most 257 bytes. Types 1 to 3 increment a running data-record count. For types 5 and 6, I read GetAddressLength bytes starting at index 2, most significant byte first. If that value differs from the running count, the line fails with LengthMismatch, and lineNumber is left pointing at the count record. "S5030003F9" sums to 0x03 + 0x00 + 0x03 + 0xF9 = 0xFF and passes line checks. In a file it passes only if exactly three S1, S2 or S3 records come before it.

I considered also requiring exactly one termination record at the end, or a leading S0. Real files vary in both, and the risk of rejecting files that work today is higher than the benefit. The count record is different: when it is present, its meaning is unambiguous, so a mismatch is real corruption. Files without S5 or S6 see no new file-level rule.

Nothing else changes behaviour. ConvertLineToBytes and GetNextLine are left alone. GetNextLine still reports the same byte counts, such as 8 for a data line with three data bytes and 5 for "S9030000FC". The rewind after verification is unchanged. The header comments of IsValidRecordType, VerifyHexStringRecord and VerifyHexFile each describe the rules and now need the new ones added, so I will update all three.

Tests should pin down each newly rejected shape with its error. "S1FF" should give LengthMismatch, "S10200FD" should give LengthMismatch, and a correctly summed type-4 line should give InvalidRecType. A line that starts with 'X' but otherwise matches "S9030000FC" should give InvalidChar. An S9 record with an extra data byte should fail, and so should a file whose S5 disagrees with its data record count. There should also be regressions confirming that a line with both a bad count and a bad checksum still reports InvalidChecksum, and that the existing well-formed sample file still verifies.

@@ -26,8 +26,8 @@
         // Function: IsValidRecordType
         //
         // Description:
-        //  Check to see that the record type is between 0 and 9.
-        //  Everything else is invalid.
+        //  Check to see that the record type is between 0 and 9 and is not
+        //  the reserved type 4.  Everything else is invalid.
         //
         // Inputs:
         //  recordType (byte[]) - Byte representation of the record, the first
@@ -43,13 +43,59 @@
             bool isValid = false;
 
             // recordType[0] is a byte, so the >= 0 test is always true; only the upper bound of 9
-            // matters.
-            if (recordType.Length >= 1 && (recordType[0] >= 0 && recordType[0] <= 9))
+            // matters. Type 4 is reserved and has no address layout, so it is rejected too.
+            if (recordType.Length >= 1 && (recordType[0] >= 0 && recordType[0] <= 9) &&
+                GetAddressLength(recordType[0]) > 0)
             {
                 isValid = true;
             }
 
             return isValid;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Function: GetAddressLength
+        //
+        // Description:
+        //  Returns the number of address bytes the record type carries.  S5
+        // and S6 hold a record count in the address field.
+        //
+        // Inputs:
+        //  recordType (byte) - The record type, 0 through 9.
+        //
+        // Outputs:
+        //  addressLength (int) - 2, 3 or 4, or 0 for the reserved type 4 and
+        //                        anything out of range.
+        //
+        /////////////////////////////////////////////////////////////////////////
+
+        private static int GetAddressLength(byte recordType)
+        {
+            int addressLength;
+
+            switch (recordType)
+            {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    addressLength = 2;
+                    break;
+                case 2:
+                case 6:
+                case 8:
+                    addressLength = 3;
+                    break;
+                case 3:
+                case 7:
+                    addressLength = 4;
+                    break;
+                default:
+                    addressLength = 0;
+                    break;
+            }
+
+            return addressLength;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////
@@ -94,13 +140,56 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        // Function: VerifyRecordLength
+        //
+        // Description:
+        //  Check that the byte count field equals the number of bytes after it
+        // and that those bytes hold a whole address of the size the record
+        // type calls for, plus the checksum.  S0 to S3 may carry data after the
+        // address; S5 to S9 may not.  The record type must already be valid.
+        //
+        // Inputs:
+        //  data (byte[]) - The byte representation of the motorola s record.
+        //  numBytes (int) - Number of converted bytes, including the record type.
+        //
+        // Outputs:
+        //  verified (bool) - True if the lengths agree, otherwise false.
+        //
+        /////////////////////////////////////////////////////////////////////////
+
+        private static bool VerifyRecordLength(byte[] data, int numBytes)
+        {
+            bool verified = false;
+            // Address bytes plus the checksum byte.
+            int minimumCount = GetAddressLength(data[0]) + 1;
+
+            // The count covers the address, data and checksum bytes, which are every byte after
+            // the record type and the count field itself.
+            if (numBytes >= 2 && data[1] == numBytes - 2)
+            {
+                if (data[0] <= 3)
+                {
+                    verified = data[1] >= minimumCount;
+                }
+                else
+                {
+                    verified = data[1] == minimumCount;
+                }
+            }
+
+            return verified;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         // Function: VerifyHexStringRecord
         //
         // Description:
         //  This function takes in a line from the S19 file format and verifies
         // it by hand.  It determines that the line has an even length and that
         // every character is legal and only contains 0-9 a-f A-F.  It then
-        // verifies the checksum and the record type.
+        // verifies the checksum and the record type, that the line starts with
+        // 'S', and that the byte count and address size agree with the record
+        // type.  The later checks only run when the earlier ones pass.
         //
         // Inputs:
         //  record  (string) - A complete line from the s19 file representing all
@@ -144,6 +233,16 @@
                     verifyError = HexVerificationError.InvalidRecType;
                     verified = false;
                 }
+                else if (record[0] != 'S')
+                {
+                    verifyError = HexVerificationError.InvalidChar;
+                    verified = false;
+                }
+                else if (!VerifyRecordLength(data, numBytes))
+                {
+                    verifyError = HexVerificationError.LengthMismatch;
+                    verified = false;
+                }
             }
             else
             {
@@ -160,7 +259,9 @@
         // Description:
         //  This function starts from the beginning of the open file and goes
         // line by line verifying the contents.  Every line is assumed to be
-        // an s-19 record.
+        // an s-19 record.  A record count line (S5 or S6) must hold the number
+        // of S1, S2 and S3 records read before it, or the file fails with
+        // LengthMismatch.
         //
         // Inputs:
         //  lineNumber (ref int) - The logical last line number verified.
@@ -182,6 +283,14 @@
             // the constructor's parameter type guarantees.
             StreamReader reader = (StreamReader)m_reader;
             string line;
+            // Number of S1, S2 and S3 records read so far, for checking S5 and S6 count records.
+            int dataRecords = 0;
+            int expectedRecords;
+            int i;
+            bool convertError;
+            // A record that passed VerifyHexStringRecord has a count field of at most 255, so it
+            // converts to at most 257 bytes.
+            byte[] data = new byte[257];
 
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
             reader.DiscardBufferedData();
@@ -191,6 +300,32 @@
             {
                 lineNumber++;
                 verified = VerifyHexStringRecord(line, out error);
+
+                if (verified)
+                {
+                    ConvertLineToBytes(line, ref data, out convertError);
+
+                    if (data[0] >= 1 && data[0] <= 3)
+                    {
+                        dataRecords++;
+                    }
+                    else if (data[0] == 5 || data[0] == 6)
+                    {
+                        // The count sits in the address field, most significant byte first.
+                        expectedRecords = 0;
+
+                        for (i = 2; i < 2 + GetAddressLength(data[0]); i++)
+                        {
+                            expectedRecords = (expectedRecords << 8) | data[i];
+                        }
+
+                        if (expectedRecords != dataRecords)
+                        {
+                            error = HexVerificationError.LengthMismatch;
+                            verified = false;
+                        }
+                    }
+                }
 
                 if (!verified)
                 {
